Loading a large entity model reads every range rule through RangeInt16, and each bound goes through the general culture-aware short.TryParse even though the file itself writes nothing but plain digits. Saving boxes each bound so that LINQ to XML can format it. The two readers, current format and old format, also repeat the same attribute-reading logic line for line. Loading and saving these rules should get cheaper for the common plain-digit case. Every parsed value, every fallback to 0 and every piece of written text must stay exactly as it is today.

Today ParseXElement and ParsePemXElement each look up a minimum and a maximum attribute. For each one present, they call short.TryParse on its text. If the parse succeeds the value is stored in the backing field; if it fails, 0 is stored. A missing attribute leaves the field alone, so the minimum stays 0 and the maximum stays 10. The two methods differ only in the element and attribute names they use. The property extension calls them for the child elements of each property it loads, so they run once per range rule in a model, and a big model can hold many of them.

The cost sits in the parse. Each call to short.TryParse fetches the current culture's number format. It then runs the general number parser, which handles leading and trailing white space, culture signs, trailing null characters and the rest. Nearly all of that is wasted here. ToXElement is the only writer of the current format, and it produces invariant integer text: plain ASCII digits, with a leading "-" for negative values. That shape can be recognised and converted in a single pass over a handful of characters.

The write side has a smaller cost of the same kind. new XAttribute(Constants.SteMinimumValue, MinimumValue) passes a short as object, so the value is boxed. LINQ to XML then works out its type and formats it. For a short, that formatting is the invariant ToString, so calling MinimumValue.ToString(CultureInfo.InvariantCulture) directly gives exactly the same text without the box. That change needs System.Globalization, which also supplies NumberFormatInfo for the reader.

The main constraint is equivalence. Callers today get whatever short.TryParse gives in the current culture, and that includes its failures. "1,000" and "1.5" fail and become 0. "40000" overflows and becomes 0, so a maximum of "40000" with no minimum gives the range 0 to 0. None of that may change. My rule for the fast path is therefore narrow: it only decides cases whose outcome is certain in every culture, and anything else goes to short.TryParse unchanged.

A string made only of ASCII digits parses identically in every culture, because .NET accepts only ASCII digits and no sign is involved. A leading '-' is different, because whether it means minus depends on the culture's NegativeSign. So the fast path takes '-' only when NumberFormatInfo.CurrentInfo.NegativeSign is exactly "-", and otherwise hands the whole text to short.TryParse. NumberFormatInfo is read only when the text starts with '-', so positive bounds made only of digits never touch the culture at all. A bare "-" or an empty string also goes to the fallback, which fails them as it does today. Any non-digit after the optional sign does the same: a space, a '+', a separator, a decimal point or a trailing null character.

Overflow needs care. I accumulate the digits in an int and stop as soon as the result goes above 32767, or above 32768 when negative. I then report failure directly with value 0. That is safe because NumberStyles.Integer allows no group separators and no trailing sign. Once the run of leading digits is already out of range, nothing that follows can make the text parse, so short.TryParse would fail too. Leading zeros are harmless: "00010" gives 10 under both. The int cannot overflow, since the check runs after every digit and the largest intermediate value is 32768 times 10 plus 9. The value -32768 comes out correctly because the negation happens in int before the cast.

Two examples make this concrete. For the text "-5" in a culture whose negative sign is "-", the present lines run the general parser and store -5. The new lines see the '-', check the sign, read one digit and store -5 without entering the general parser. For "40000" as the maximum, the present lines get false from short.TryParse and store 0. The new lines reach 40000 after the fifth digit, see that it is above 32767, return false with 0, and the caller stores 0. For " 7" with a leading space, the fast path sees the space and defers, and short.TryParse gives 7 exactly as now.

I also want to stop duplicating the attribute handling. Both readers repeat the same pattern four times: look up the attribute, skip it if null, parse, and store the value or 0. I am moving that pattern into one private static reader that takes the element, the attribute name and the current field value. It returns the current value when the attribute is missing, the parsed value on success, and 0 on failure. Each reader then becomes two assignments between its name check and its call to the base-class overload. That way the fast path cannot end up in one format and be forgotten in the other. The reader takes an XName parameter, and the constants are already passed to element.Attribute, so they convert the same way they do now.

One alternative the code suggests is to parse with CultureInfo.InvariantCulture, since that is how the values are written. I am rejecting it, because it changes behaviour. A current culture whose negative sign is not "-" would start to accept or reject different text than before, and older files may have been written by other tools. Another option is to cache the XName objects for the attribute and element names. That saves a lookup, but the lookup is not where the parsing work goes, and I would rather not depend on how Constants declares these names.

Some comments have to follow the code. The remarks in ParseXElement about "1,000", "1.5", "40000" and the failed maximum becoming 0 move onto the shared reader, because that is where the fallback now lives, and they stay true. The comment in ToXElement said LINQ to XML writes each short as plain digits; it now needs to say the digits are written invariantly without boxing, and that this is the form the reader handles quickly. The header says both readers use short.TryParse, so it must describe the shared reader that gives the same results. The mirror comment in ParsePemXElement is still accurate.

Several things stay exactly as they are. Nothing that callers see changes. ParseXElement and ParsePemXElement still return null for other element names, and they still assign the fields directly without OnPropertyChanged. They still call the two-argument base overloads after both bounds are set. The written attribute text is character for character the same, so saved models, and any comparison of their XML, are unaffected. Clone, Update, ToString and the property setters stay as they are.

A test should pin the equivalence over a table of inputs, comparing the results with short.TryParse under the current culture. The table should include "0", "10", "32767", "32768", "-32768", "-32769", "00010", "-0", "-", "", " 7", "7 ", "+7", "1,000", "1.5" and "40000". It should also run one case under a culture whose negative sign is not "-", to show that the fallback is taken. Separately, a round trip through ToXElement and ParseXElement for several bounds, including negative ones, should return the same MinimumValue and MaximumValue. Elements with missing attributes should still give 0 and 10.

@@ -1,7 +1,8 @@
 /*
  * Represents a 16-bit integer range rule, defaulting to 0 through 10, and converts it to and from
  * the designer's XML. ParseXElement handles the current-format element and ParsePemXElement the
- * older one. Both read the bounds with short.TryParse, then pass the element and the new object to
+ * older one. Both read the bounds through one shared reader that gives exactly what short.TryParse
+ * gives, with a fast path for plain digits, then pass the element and the new object to
  * the two-argument base-class overload. ToXElement always writes the current format, so old-format
  * rules are saved in the new one. Clone and Update copy the bounds through the fields and leave
  * the rest to base-class helpers.
@@ -9,6 +10,7 @@
 namespace SelfTrackingEntityGenerator.EFExtension
 {
     using System;
+    using System.Globalization;
     using System.Xml.Linq;
 
     /// <summary>
@@ -101,12 +103,13 @@
         /// <returns>The <see cref="XElement"/>.</returns>
         public override XElement ToXElement()
         {
-            // LINQ to XML writes each short as plain digits, e.g. -5 as "-5", which short.TryParse
-            // reads back.
+            // Each short is written as invariant digits, e.g. -5 as "-5", the same text LINQ to
+            // XML produces for the boxed value but without boxing. The reader takes its fast path
+            // for exactly this form.
             var element = new XElement(
                  Constants.SteRange,
-                 new XAttribute(Constants.SteMinimumValue, MinimumValue),
-                 new XAttribute(Constants.SteMaximumValue, MaximumValue));
+                 new XAttribute(Constants.SteMinimumValue, MinimumValue.ToString(CultureInfo.InvariantCulture)),
+                 new XAttribute(Constants.SteMaximumValue, MaximumValue.ToString(CultureInfo.InvariantCulture)));
             // The base class then adds its own part to this element.
             ApplyBaseXElements(element);
             return element;
@@ -156,38 +159,8 @@
             // never receives null.
             if (element.Name != Constants.SteRange) return null;
             var range = new RangeInt16();
-            short value;
-            var attribute = element.Attribute(Constants.SteMinimumValue);
-            if (attribute != null)
-            {
-                // Parsed in the current culture with integer rules only, so "1,000" and "1.5" both
-                // fail.
-                if (short.TryParse(attribute.Value, out value))
-                {
-                    range._minimumValue = value;
-                }
-                else
-                {
-                    // Failure sets 0, the same value a missing attribute leaves.
-                    range._minimumValue = 0;
-                }
-            }
-            attribute = element.Attribute(Constants.SteMaximumValue);
-
-            if (attribute != null)
-            {
-                // Text outside -32768 to 32767 also fails, e.g. "40000" for the maximum.
-                if (short.TryParse(attribute.Value, out value))
-                {
-                    range._maximumValue = value;
-                }
-                else
-                {
-                    // A failed maximum becomes 0, not the default 10, so "40000" with the default
-                    // minimum gives the range 0 to 0.
-                    range._maximumValue = 0;
-                }
-            }
+            range._minimumValue = ReadBound(element, Constants.SteMinimumValue, range._minimumValue);
+            range._maximumValue = ReadBound(element, Constants.SteMaximumValue, range._maximumValue);
             // Runs after both bounds are set on the new object.
             ParseXElement(element, range);
             return range;
@@ -204,36 +177,81 @@
             // fallbacks.
             if (element.Name != Constants.PemRange) return null;
             var range = new RangeInt16();
-            short value;
-            var attribute = element.Attribute(Constants.PemMinimumValue);
-            if (attribute != null)
-            {
-                if (short.TryParse(attribute.Value, out value))
-                {
-                    range._minimumValue = value;
-                }
-                else
-                {
-                    range._minimumValue = 0;
-                }
-            }
-            attribute = element.Attribute(Constants.PemMaximumValue);
-
-            if (attribute != null)
-            {
-                if (short.TryParse(attribute.Value, out value))
-                {
-                    range._maximumValue = value;
-                }
-                else
-                {
-                    range._maximumValue = 0;
-                }
-            }
+            range._minimumValue = ReadBound(element, Constants.PemMinimumValue, range._minimumValue);
+            range._maximumValue = ReadBound(element, Constants.PemMaximumValue, range._maximumValue);
             // The base-class old-format overload receives the same element and object.
             ParsePemXElement(element, range);
             return range;
         }
+        /// <summary>
+        /// Reads one bound attribute. A missing attribute leaves the current value; text that
+        /// does not parse gives 0.
+        /// </summary>
+        /// <param name="element">The element holding the attribute.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="current">The value kept when the attribute is missing.</param>
+        /// <returns>The bound value.</returns>
+        private static short ReadBound(XElement element, XName name, short current)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null) return current;
+            short value;
+            // Same outcome as short.TryParse in the current culture with integer rules only, so
+            // "1,000", "1.5" and text outside -32768 to 32767, e.g. "40000", all fail. Failure
+            // sets 0, the same value a missing minimum leaves; a failed maximum becomes 0, not the
+            // default 10, so "40000" with the default minimum gives the range 0 to 0.
+            return TryParseBound(attribute.Value, out value) ? value : (short)0;
+        }
+
+        /// <summary>
+        /// Parses a bound exactly as short.TryParse does in the current culture, with a fast path
+        /// for the plain digits, optionally after '-', that ToXElement writes.
+        /// </summary>
+        /// <param name="text">The attribute text.</param>
+        /// <param name="value">The parsed value, or 0 on failure.</param>
+        /// <returns>True when the text parses.</returns>
+        private static bool TryParseBound(string text, out short value)
+        {
+            int length = text.Length;
+            int start = 0;
+            bool negative = false;
+            if (length > 0 && text[0] == '-')
+            {
+                // '-' only means minus when the current culture says so; otherwise the general
+                // parser decides.
+                if (NumberFormatInfo.CurrentInfo.NegativeSign != "-")
+                {
+                    return short.TryParse(text, out value);
+                }
+                negative = true;
+                start = 1;
+            }
+            if (start == length)
+            {
+                return short.TryParse(text, out value);
+            }
+            int result = 0;
+            int limit = negative ? 32768 : 32767;
+            for (int i = start; i < length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    // White space, signs, separators and the like take the general path.
+                    return short.TryParse(text, out value);
+                }
+                result = result * 10 + digit;
+                if (result > limit)
+                {
+                    // No following text can make an out-of-range run of digits parse.
+                    value = 0;
+                    return false;
+                }
+            }
+            value = (short)(negative ? -result : result);
+            return true;
+        }
+
         public override string ToString()
         {
             // Lists the bounds, then the three base-class error-message values.
